When saving an exercise does not succeed, the add/edit exercise dialog says nothing: the success hint just fails to appear and the dialog carries on. Support cannot tell a rejected create from a rejected update, or from an exercise that had nothing to update. Each of these outcomes should leave a distinct diagnostic record identifying the exercise. What the user sees should stay as it is.

Submitting has two paths, and both speak only on success. When `_examPaper` is null, the result of `CreateExamPaper` goes straight into `string.IsNullOrWhiteSpace`, and a usable value produces the `CreateSuccess` hint. Otherwise `UpdateExamPaper` is awaited and true produces `SaveSuccess`. Neither check has an else, and the comment after them says the dialog submits whatever the manager returned. So a failed save leaves only a missing hint, and an exercise without any subject ends the same way without a request being sent.

I want one warning for each of those three outcomes. The file has no logger of its own, so I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import and no new dependency. A failure hint through `_uiManager` would be the other obvious route, but it changes what users see and probably needs translated text, so I leave it out. I also keep the dialog submitting as it does now; whether it should stay open after a failure is a separate decision.

On create there is no paper id yet, so the name is the only useful identifier. `_exercisesName` backs a property that may be edited while the call is pending, so I copy it to a local first and use that for both the request and the warning. Holding the awaited result in a local also lets the message separate null from a blank string. On update the paper's `Id` is available, and the number of subjects sent helps when looking at a refused request. I do not write the requirement text, which may be long and adds little to identifying the exercise.

Take the name "Unit 3" with a create that returns null. Today no hint appears and nothing is recorded; afterwards there is still no hint, but the trace holds: Exercise "Unit 3" was not created: CreateExamPaper returned null. If it returns "p1", `CreateSuccess` shows as before and no warning is written. For a paper with id "p7" and one subject whose update returns false, the trace says UpdateExamPaper returned false for 1 subject(s). The create record has a further use: the exercise bank opens this dialog with the result of a `FirstOrDefault` lookup by id, so a lookup that finds nothing goes down the create path, and a failure there will be worded as a create.

Tests should attach a trace listener and use a fake manager to cover null and blank create results, a false update and a paper with no subjects, expecting exactly one warning each, and none on success. They should also pin that the hints are unchanged. An exception thrown by the manager still propagates without a warning from here, since I only cover calls that complete. Messages are passed as a single string, so braces in an exercise name are not treated as format placeholders.

@@ -4,6 +4,7 @@
  * with that subject and one item named Exercises worth 100. With a paper, it rewrites the first
  * subject's text and sends the paper's existing subjects back as an update.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -91,15 +92,23 @@
 
             if (_examPaper == null)
             {
-                if (!string.IsNullOrWhiteSpace(await _teachingManager.CreateExamPaper(_exercisesName, true, new List<ExamSubject>
+                // Copied before the await, because the bound property can change while the call is
+                // pending and the warning must name what was actually sent.
+                var submittedName = _exercisesName;
+                var createResult = await _teachingManager.CreateExamPaper(submittedName, true, new List<ExamSubject>
+                {
+                    new ExamSubject(IdHelper.Generate<string>(), _tracticeRequirement, new List<ExamSubjectItem>
                     {
-                        new ExamSubject(IdHelper.Generate<string>(), _tracticeRequirement, new List<ExamSubjectItem>
-                        {
-                            new ExamSubjectItem("Exercises", 100)
-                        })
-                    })))
+                        new ExamSubjectItem("Exercises", 100)
+                    })
+                });
+                if (!string.IsNullOrWhiteSpace(createResult))
                 {
                     _uiManager.ShowHintMessage("CreateSuccess");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Exercise \"{submittedName}\" was not created: CreateExamPaper returned {(createResult == null ? "null" : "a blank value")}.");
                 }
             }
             else
@@ -114,6 +123,14 @@
                     {
                         _uiManager.ShowHintMessage("SaveSuccess");
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Exercise {_examPaper.Id} was not updated: UpdateExamPaper returned false for {_examPaper.ExamSubjects.Count()} subject(s).");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"Exercise {_examPaper.Id} was not updated: it has no subject to hold the practice requirement.");
                 }
             }
 
